A resection request is accepted as soon as two backsight points have a measured distance, however weak that set is. Two entries for the same point, or two points very close together, pass just as a well spread set does, and a caller cannot ask for more. Let a request optionally carry MinSdPointCount, the number of points that must have a distance, and MinPointSpacing, the horizontal spacing that at least two of those points must reach. A request that misses either should be refused with a clear message before the instrument is touched. Requests without them must behave as today.

Action walks through args.BsPoints, turns each entry into a target, adds it to bll.SearchDates and raises haveSdCount when dAvgSD is above zero. The only judgement on the set is the comparison of that counter with 2. Anything that reaches 2 goes on to the stop and mask calls on ts, and anything lower is refused with the word for fewer than two measurement points.

The cause of the weakness is that a bare counter says nothing about which points were counted. Two entries for one physical point add up to 2. Two control points a hand's width apart add up to 2 as well, although they fix a station poorly, because a small error in either distance then moves the solution a long way. A caller who works to a stricter rule, say three measured points, has no field in Args to say so.

The strictness belongs in the request, not in a new fixed rule. How far apart the points should be depends on the site: a few metres may be all a tunnel offers, while an open site can demand much more. Raising the fixed minimum or adding a fixed spacing would refuse requests that pass now, and existing clients rely on those passing. So I want two nullable fields, MinSdPointCount and MinPointSpacing, whose absence means that no extra demand is made.

To measure spacing I need the points themselves, so the counter gives way to a list, sdPoints, which holds each bp whose target has a positive dAvgSD. Its Count is the same number the counter reaches today, since an item is stored exactly where the increment stands. SearchDates still receives every target, with or without a distance, and in the same order. I keep the request points and not the targets because they carry the N and E of the control points directly.

The fixed check stays first and keeps its wording, so a request with fewer than two measured points gets the answer it gets now, even if it also carries the new fields. It follows that MinSdPointCount can only tighten the rule. A value of 1, 0 or below has no effect, because the fixed minimum has already been met by the time it is read. The comment on the field says this, so nobody expects to lower the limit with it.

For spacing I take the largest horizontal distance between any two measured points. Requiring every pair to be far apart would punish a good set that happens to include two neighbours, and extra points should never make a set worse. The largest distance grows or stays equal as points are added, which is the behaviour a caller would expect. I leave Z out, since a height difference between two points on nearly the same plumb line does little for the horizontal position. The result is in whatever unit N and E use, so the field is in that unit too.

Take two measured points at N 100, E 100 and N 103, E 104, with MinPointSpacing set to 20. Under the present lines the field is not known, the counter reaches 2 and the request goes on to stop the instrument. Under the new lines sdPoints holds 2 entries, the differences are 3 and 4, the widest spacing is 5, and 5 is below 20, so the caller reads that the points are at most 5.000 apart while 20.000 is required. With the field absent, the same request passes as before.

Now take dAvgSD values of 12.3, 0 and 8.1 with MinSdPointCount set to 3. Today the counter is 2 and the request passes. With the new field two points are kept, 2 is below 3, and the answer says that 3 points with a distance are required but only 2 were given. If the same request asks for 2, it passes, since the comparison is strictly less than. The spacing limit works alike: a spacing exactly equal to the limit is accepted.

Some edge cases settle themselves. Comparing a number with a null nullable gives false in C#, so absent fields need no separate branch. A negative spacing is never above the widest distance, which starts at zero, so it asks for nothing. One point entered twice has a spacing of zero and fails any positive limit. It does still count as two entries towards MinSdPointCount, as it does in today's count; I don't want to bring in a notion of duplicate names here. If a coordinate is not a number, its pairs are skipped and cannot satisfy the limit.

Both new checks sit before the instrument is locked. That matters because the calls inside the lock stop measuring and mask the signal, and a request that is about to be refused should not interrupt whatever the instrument is doing. The existing refusal already sits at that point, so the new ones join it and use the same SetErrorMsg route.

The new messages are plain English text with the numbers filled in. The existing refusal looks its text up through FormatHelper.GetWord, but a new key would probably need an entry in a word table elsewhere, and that still has to be checked before these texts could follow the same path. I format the spacing with the invariant culture and three decimals, so the decimal sign doesn't depend on the server's locale. A spacing short by less than half a thousandth may print as equal to the limit, which I accept.

The comments at the top of the file, on Args and above the loop describe the old rule, the old set of fields and the old counter, so they need to change along with it. Tests should pin down that a request without the fields gives the same outcome as now for one, two and three measured points, that both limits accept equality and refuse just below it, that points without a distance do not help the spacing, and that a refused request leaves the instrument alone.

@@ -2,10 +2,11 @@
  * Handles requests at /Station/Resection under service id 36. Action reads project and ts details
  * from the request content and turns each BsPoints entry into a resection target on a ResectionBLL
  * whose three reading differences are set to 3. It rejects the request when fewer than two targets
- * have a positive dAvgSD. Otherwise it stops measuring and the motor on ts and masks its signal
- * while ts is locked, then unlocks it and returns a new response. The static helpers pair each
- * point's control-point approximation with observation data and pass the pairs to
- * BaseAdjustor.CountST.
+ * have a positive dAvgSD, or when those targets miss the optional MinSdPointCount or
+ * MinPointSpacing of the request. Otherwise it stops measuring and the motor on ts and masks its
+ * signal while ts is locked, then unlocks it and returns a new response. Two static helpers check
+ * the optional requirements; the others pair each point's control-point approximation with
+ * observation data and pass the pairs to BaseAdjustor.CountST.
  */
 using QuariLor;
 using QuariLor.TraverseNet;
@@ -14,6 +15,7 @@
 using AlveTix.GalrerenComunication;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TMOS_DAL.MODEL;
 using TsControlor;
@@ -27,13 +29,25 @@
     public class ResectionService : BaseService, IService
     {
         /// <summary>
-        /// Request payload adding the backsight points and a station name to the inherited project
-        /// and ts fields.
+        /// Request payload adding the backsight points, a station name and two optional
+        /// requirements on the measured points to the inherited project and ts fields.
         /// </summary>
         public class Args : ProjTsInfoArgs
         {
             public List<MonitorPointDetail> BsPoints { get; set; }
             public string StationName { get; set; }
+
+            /// <summary>
+            /// Optional number of points that must have a distance. Two are always needed, so a
+            /// value below 2 has no effect.
+            /// </summary>
+            public int? MinSdPointCount { get; set; }
+
+            /// <summary>
+            /// Optional horizontal spacing, in the unit of N and E, that at least two of the points
+            /// with a distance must reach.
+            /// </summary>
+            public double? MinPointSpacing { get; set; }
         }
 
         public int ServiceId => 36;
@@ -58,21 +72,26 @@
             };
 
             // Every point is added to SearchDates, but only those with dAvgSD above zero are
-            // counted. For example, dAvgSD values 12.3, 0 and 8.1 give a count of 2 and pass,
-            // while 12.3, 0 and 0 give 1 and fail.
-            var haveSdCount = 0;
+            // kept in sdPoints. For example, dAvgSD values 12.3, 0 and 8.1 keep 2 points and meet
+            // the fixed minimum, while 12.3, 0 and 0 keep 1 and fail.
+            var sdPoints = new List<MonitorPointDetail>();
             foreach (var bp in args.BsPoints)
             {
                 TsControlor.BLL.Resection.ResectionTarget resectionTarget = bp.GetResectionTarget();
                 bll.SearchDates.Add(resectionTarget);
                 if (resectionTarget.dAvgSD > 0)
                 {
-                    haveSdCount++;
+                    sdPoints.Add(bp);
                 }
             }
 
-            if (haveSdCount < 2)
+            if (sdPoints.Count < 2)
                 return new CommonHttpResponseData().SetErrorMsg(FormatHelper.GetWord("The_number_of_measurement_points_is_less_than_2"));
+
+            // Checked before ts is locked, so a refused request does not interrupt it.
+            var unmetRequirement = GetUnmetRequirement(args, sdPoints);
+            if (unmetRequirement != null)
+                return new CommonHttpResponseData().SetErrorMsg(unmetRequirement);
 
             var executeRes = new CommonHttpResponseData();
             // The stop and mask calls run inside the callback given to LockTs, and UnLockTs is
@@ -87,6 +106,46 @@
             // Nothing is set on executeRes after construction, so the caller gets a default
             // response.
             return executeRes;
+        }
+
+        /// <summary>
+        /// Gives the error text for the first optional requirement that sdPoints does not meet, or
+        /// null when none is missed. Comparing with an absent (null) requirement is always false.
+        /// </summary>
+        private static string GetUnmetRequirement(Args args, List<MonitorPointDetail> sdPoints)
+        {
+            if (sdPoints.Count < args.MinSdPointCount)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} points with a distance are required, but only {1} were given.",
+                    args.MinSdPointCount, sdPoints.Count);
+
+            var spacing = GetWidestSpacing(sdPoints);
+            if (spacing < args.MinPointSpacing)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The points with a distance are at most {0:F3} apart, but {1:F3} is required.",
+                    spacing, args.MinPointSpacing);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The largest horizontal distance between any two of the points, from N and E alone.
+        /// </summary>
+        private static double GetWidestSpacing(List<MonitorPointDetail> points)
+        {
+            var widest = 0d;
+            for (var i = 0; i < points.Count; i++)
+            {
+                for (var j = i + 1; j < points.Count; j++)
+                {
+                    var dN = points[i].N - points[j].N;
+                    var dE = points[i].E - points[j].E;
+                    var spacing = Math.Sqrt(dN * dN + dE * dE);
+                    if (spacing > widest)
+                        widest = spacing;
+                }
+            }
+            return widest;
         }
 
         /// <summary>
